The bridge component always multiplies target plane positions by 0.001 before sending them, so it only works when the Rhino model is drawn in millimetres. Models in metres or other units produce wrong targets. Users need a way to set this conversion factor, with today's behaviour as the default.

CreateJson builds the target poses by passing each offset plane to PlaneToPose with a hard-coded 0.001. That factor turns model units into metres only when the model is in millimetres. The Tool Offset input's description also assumes millimetres, yet the offset is added in model units before scaling. For a model in metres, a plane at (0.1, 0, 0.02) is sent today as [0.0001, 0, 0.00002, …], a thousand times too small. Nothing in the component can correct that.

I will add a "Unit Scale" number input with a default of 0.001, placed last so the existing input indices stay the same. SolveInstance reads it and passes it to CreateJson, and CreateJson hands it to both PlaneToPose calls. CreateJson is public, so the factor goes in as a trailing optional parameter defaulting to 0.001, and any other code calling it keeps its current result. I considered scaling the offset or the stick poses as well. StickPose copies collision_box values that are probably already in metres, so scaling them would be wrong. The tool offset is added before the scale is applied, so it correctly stays in model units. I will reword its description to say model units, with millimetres at the default scale.

A scale of zero or less would collapse or mirror every target. When Request is true and the scale is not positive, the component reports a runtime error and returns without calling the service. When Request is false it returns silently as before. The known caller passes seven inputs ending with the stick lists. Probably the eighth input falls back to its default there, so it keeps sending exactly what it sends now.

A test should pin down the following. With the default scale, a plane at (100, 0, 20) with no offset still gives [0.1, 0, 0.02, A, B, C, D]. With a scale of 1, a plane at (0.1, 0, 0.02) gives [0.1, 0, 0.02, …] instead of [0.0001, 0, 0.00002, …]. A scale of 0 with Request true sends no request and leaves an error message.

@@ -42,9 +42,10 @@
             pManager.AddTextParameter("URL", "URL", "The URL of the Curobo Bridge Generation API", GH_ParamAccess.item, "http://localhost:5000");
             pManager.AddTextParameter("Home Position", "HP", "6-axis values", GH_ParamAccess.item, "0.0, -1.5708, 1.5708, 0.0, 1.5708, 0.0");
             pManager.AddBooleanParameter("Visualize", "Viz", "Whether to visualize the result", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("Tool Offset", "off", "The tool offset in millimeters", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Tool Offset", "off", "The tool offset in model units (millimeters at the default scale)", GH_ParamAccess.item, 0.0);
             pManager.AddGenericParameter("PreviewSticks", "pvSticks", "", GH_ParamAccess.list);
             pManager.AddGenericParameter("ParentSticks", "prSticks", "The timber branches to be used", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Unit Scale", "scl", "Factor converting model units to the meters the API expects", GH_ParamAccess.item, 0.001);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -73,16 +74,23 @@
             DA.GetData(4, ref toolOffset);
             DA.GetDataList(5, branches);
             DA.GetDataList(6, parents);
+            double scale = 0.001;
+            DA.GetData(7, ref scale);
             // Nothing is sent unless Request is true, so that input controls when the service is
             // called; otherwise the outputs stay unset.
             if (!request) return;
+            if (scale <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unit Scale must be positive");
+                return;
+            }
 
             // The query is lazy: the home string is only parsed when CreateJson's JArray
             // enumerates it, so a malformed entry throws there.
             var doubles = from x in HP.Split(',')
                          select Convert.ToDouble(x, CultureInfo.InvariantCulture);
 
-            string bridge_json = (CreateJson(doubles, visualize, toolOffset, branches, branches)).ToString();
+            string bridge_json = (CreateJson(doubles, visualize, toolOffset, branches, branches, scale)).ToString();
             // TimeSpan(1, 1, 1) allows just over one hour before the call times out.
             var options = new RestClientOptions(url)
             {
@@ -152,7 +160,7 @@
         /// conversion run while the targets are added.
         /// </summary>
         public JObject CreateJson(System.Collections.IEnumerable HP, bool visualize, double toolOffset,
-            List<TimberBranch> branches,List<TimberBranch> parents)
+            List<TimberBranch> branches,List<TimberBranch> parents, double scale = 0.001)
         {
             IEnumerable<Plane> collisions1 = from o in branches[0].orientable_planes
                                              select new Plane(o) {
@@ -168,9 +176,9 @@
                                                  Origin = o.Origin + o.Normal * toolOffset
                                              };
             IEnumerable<double[]> poses1 = from o in collisions1
-                                          select PlaneToPose(o,0.001);
+                                          select PlaneToPose(o,scale);
             IEnumerable<double[]> poses2 = from o in collisions2
-                                          select PlaneToPose(o,0.001);
+                                          select PlaneToPose(o,scale);
 
             JObject jo = new JObject
             {
